The falling-object spawner keeps itself alive by starting a fresh Spawning coroutine at the end of every cycle. That makes the loop hard to follow. The body of each burst is also one long block that mixes the player checks, placing the target marker and launching the object. It repeats reads of the player position and the spawn point and keeps a leftover null check. Please restructure it so the repeating cycle and each step of a burst are easy to read. Timing, spawn counts, marker placement, forces and lifetimes must stay exactly as they are.

Today Spawning runs one cycle and then calls StartCoroutine(Spawning()) as its last statement. The running coroutine hands off to a brand-new one and ends. This works, but the header comment has to explain the chain, and a reader has to notice that the real loop is hidden in that final call. A plain while (true) loop inside one coroutine says the same thing directly. The header comment that describes the cycle starting a new coroutine then becomes false, so I reword it.

The loop is equivalent because StartCoroutine runs a coroutine synchronously up to its first yield. In the old chain, the next cycle's random wait is computed right away and then the coroutine yields. In the loop, control goes back to the top, computes the same Random.Range(12, 20) - spawningInterval, and yields. The random draws come in the same order: first the wait, then Random.Range(0, spawnPoints.Length) for the index, once per cycle, whether or not anything spawns. Stopping the component or disabling the object ends the single loop just as it ended the chain. Any exception thrown mid-cycle also ends things in both versions. In the old code the restart call was never reached, and in the new code the loop simply dies.

I keep the index as an int computed before the guard, and I only index spawnPoints inside the guarded block, where the old code did it. If spawnPoints were empty, Random.Range(0, 0) gives 0. Indexing spawnPoints[0] before the guard would throw on cycles where the player is not ready, which the current code never does. Passing spawnPoints[index] into the launch step keeps that exactly.

Inside a burst the old code does three things per iteration. It instantiates the target at the player with z + 1, scales it to 4 x 0.2 x 4 and destroys it after 3 s. It instantiates ObjToSpawn at the spawn point. It pushes that object toward the player with AddForce and destroys it after 5 s behind an if (spawnedObj != null) check. I pull the marker into SpawnTarget and the launch into LaunchObject, and I fold the three static flags into CanDropOnPlayer. The loop then reads as "wait, pick a point, if the player can be hit, mark and launch once per stage level." The comments about the marker disc, the single-step ForceMode.Force and the 2 s gap move with the code they describe and stay true.

I considered going the other way and inlining less, for example keeping the body in place and only swapping GetComponent<Transform>() for .transform. That leaves the long mixed block and the restart chain, which are the actual awkwardness. Extracting private helpers changes no public surface. Spawning, HitTheGround and all the public fields keep their names and types, so the setup code that fills spawnPoints, ObjToSpawn, targetPrefab and playerTrans through AddComponent still works. FallingObject calling HitTheGround is untouched.

The player position is read once per iteration into a local and handed to both helpers. Before, it was read four times: three times for the marker and once after the two Instantiate calls for the direction. Nothing between those reads should move the player, except perhaps an Awake on a spawned prefab, which is unlikely, so all four reads probably give the same vector. The marker position becomes playerPos + Vector3.forward. That is (x, y, z + 1), the same vector the old code built by hand. The null check on spawnedObj goes away. The old code had already called GetComponent on it two lines earlier, so a null object would have thrown before reaching the check, and Instantiate hands back a live object anyway.

As an example, take stage 3 with spawningInterval 3 and the player at (2, 0, 5). In both versions the cycle waits between 9 and 16 s and picks one spawn point. Since the flags are all true, it places a marker at (2, 0, 6) scaled to (4, 0.2, 4). It launches an object from that point along the normalized vector toward (2, 0, 5) with a force of 300 times that direction, then waits 2 s. It does this three times, for 6 s in total, and then starts the next wait. If GameSceneGM.spawned is false, both versions skip the burst and go straight back to waiting. The old one does it by a new coroutine and the new one by looping.

The guard keeps its short-circuit order, spawned then hitable then alive, so no flag is read that was not read before. currentStage still bounds the burst loop, and the 2 s yield stays inside it, so bursts keep their spacing.

A test should pin down that repeated cycles still happen without any new StartCoroutine calls. It should check that a stage n burst spawns n markers and n objects, all from one spawn point, 2 s apart. It should check that the marker lands one unit along z from the player with the flattened scale and is destroyed after 3 s, while the object lasts 5 s. It should also check that a cycle with the player not hittable spawns nothing and still waits for the next one.

@@ -2,8 +2,8 @@
  * Repeatedly drops objects at the player. Each cycle waits a random time, then checks that the
  * player is spawned, hittable and alive. If so, it launches one object per stage level from a
  * random spawn point toward the player, marking each with a flattened target at the player's
- * position. Every cycle ends by starting a new Spawning coroutine, so the loop runs for the life
- * of the object. HitTheGround shows an explosion at a given transform.
+ * position. A single Spawning coroutine repeats this cycle in a loop for the life of the object.
+ * HitTheGround shows an explosion at a given transform.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,43 +35,54 @@
 
     public IEnumerator Spawning()
     {
-        // Random.Range(12, 20) gives 12 to 19 and the stage is subtracted, so higher stages wait
-        // less: with spawningInterval 3 the wait is 9 to 16 s.
-        float randomSeconds = Random.Range(12, 20) - spawningInterval;
-        yield return new WaitForSeconds(randomSeconds);
-        // Chosen once per cycle, so every object in a burst comes from the same spawn point.
-        int index = Random.Range(0, spawnPoints.Length);
+        // Each pass of the loop is one cycle; it repeats whether or not anything spawned.
+        while (true)
+        {
+            // Random.Range(12, 20) gives 12 to 19 and the stage is subtracted, so higher stages wait
+            // less: with spawningInterval 3 the wait is 9 to 16 s.
+            float randomSeconds = Random.Range(12, 20) - spawningInterval;
+            yield return new WaitForSeconds(randomSeconds);
+            // Chosen once per cycle, so every object in a burst comes from the same spawn point.
+            int index = Random.Range(0, spawnPoints.Length);
 
-        if ((GameSceneGM.spawned) && (PlayerHealth.hitable) && (PlayerMovement.alive))
-        {
-            for (int i = 0; i < currentStage; i++)
+            if (CanDropOnPlayer())
             {
-                GameObject targetObj = Instantiate(targetPrefab, new Vector3(playerTrans.position.x, playerTrans.position.y, playerTrans.position.z + 1), playerTrans.rotation);
-                Transform objTrans = targetObj.GetComponent<Transform>();
-                // The marker sits one unit along z from the player's position at launch and is
-                // squashed to a 4 x 0.2 x 4 disc; it lasts 3 s, while each launched object lasts 5
-                // s.
-                objTrans.localScale = new Vector3(4, 0.2f, 4);
-                Destroy(targetObj, 3f);
-
-                GameObject spawnedObj = Instantiate(ObjToSpawn, spawnPoints[index].position, spawnPoints[index].rotation);
-                Vector3 direction = (playerTrans.position - spawnedObj.GetComponent<Transform>().position).normalized;
-                // Uses the default ForceMode.Force, applied once over a single physics step, so
-                // the launch speed depends on both objectspeed and the body's mass.
-                spawnedObj.GetComponent<Rigidbody>().AddForce(direction * objectspeed);
-
-                if (spawnedObj != null)
+                for (int i = 0; i < currentStage; i++)
                 {
-                    Destroy(spawnedObj, 5f);
+                    Vector3 playerPos = playerTrans.position;
+                    SpawnTarget(playerPos);
+                    LaunchObject(spawnPoints[index], playerPos);
+                    // Objects in a burst come 2 s apart, so a stage 3 burst takes 6 s before the next
+                    // wait begins.
+                    yield return new WaitForSeconds(2f);
                 }
-                // Objects in a burst come 2 s apart, so a stage 3 burst takes 6 s before the next
-                // wait begins.
-                yield return new WaitForSeconds(2f);
             }
         }
-        // Starting a new coroutine lets this one end, and the cycle repeats whether or not
-        // anything spawned.
-        StartCoroutine(Spawning());
+    }
+
+    private bool CanDropOnPlayer()
+    {
+        return GameSceneGM.spawned && PlayerHealth.hitable && PlayerMovement.alive;
+    }
+
+    private void SpawnTarget(Vector3 playerPos)
+    {
+        // The marker sits one unit along z from the player's position at launch and is
+        // squashed to a 4 x 0.2 x 4 disc; it lasts 3 s, while each launched object lasts 5
+        // s.
+        GameObject targetObj = Instantiate(targetPrefab, playerPos + Vector3.forward, playerTrans.rotation);
+        targetObj.transform.localScale = new Vector3(4, 0.2f, 4);
+        Destroy(targetObj, 3f);
+    }
+
+    private void LaunchObject(Transform spawnPoint, Vector3 playerPos)
+    {
+        GameObject spawnedObj = Instantiate(ObjToSpawn, spawnPoint.position, spawnPoint.rotation);
+        Vector3 direction = (playerPos - spawnedObj.transform.position).normalized;
+        // Uses the default ForceMode.Force, applied once over a single physics step, so
+        // the launch speed depends on both objectspeed and the body's mass.
+        spawnedObj.GetComponent<Rigidbody>().AddForce(direction * objectspeed);
+        Destroy(spawnedObj, 5f);
     }
 
     public void HitTheGround(Transform hitPosition)
